The daily bonus tests never check what happens when a player closes the bonus screen without claiming. A close must not count as a claim, and the bonus must still be claimable when the screen is reopened. Add coverage so the close path cannot silently consume the day's reward.

The fixture has three tests. The first claims day 1 and then a repeated same-day claim. The second follows a streak that goes on or restarts. The third opens the screen with `MenuController.buttonDailyBonusClicked` and closes it with `DailyBonusController.buttonCloseClicked` or `key Escape`. That third test only asserts that the container path appears on opening and disappears from the screen on closing. Nothing checks what a close does to the saved data. If the close handler moved `nextBonusDate` forward or awarded a ticket, no test would catch it. The player would lose the bonus just by dismissing a screen that opens on its own at start.

I want one more test rather than extra asserts inside `CloseButtonAndBackKeyClose`. That test starts with default data, so the bonus may not be due there, and its flow would get muddled. The new case uses the same setup as the first test: `nextBonusDate = DateTime.MinValue`, so the screen is open at start with `day1/claimButtonGO` shown. Reusing the `slots` prefix and the existing command names keeps it in the file's style. The header comment lists the cases covered, so it needs to mention the new one.

The expected values follow from the first test. Before any claim, tickets are 0, because claiming day 1 takes them to 1. With `DateTime.MinValue` as the start date:
- After the close button, the container is gone, tickets are still 0 and `nextBonusDate` is still `DateTime.MinValue`.
- Reopening via `MenuController.buttonDailyBonusClicked` shows `day1/claimButtonGO` again, not `claimedGO`.
- A claim then gives 1 ticket and moves `nextBonusDate` to `DateTime.Today.AddDays(1)`, as it does in the first test.

I only cover the close button. The existing test already shows Escape closes the screen, and it probably goes through the same close path.

This pins down that closing is purely visual. The reward for the current day stays available until an actual claim.

@@ -2,7 +2,8 @@
  * Drives the daily bonus screen through Menu: start sets saved data before the scene loads, and
  * run feeds commands and returns the printed lines plus the screen. The asserts look for screen
  * paths, with label text in quotes, or read DataController fields. The cases cover a first claim,
- * a streak that goes on or restarts, and the two ways to close.
+ * a streak that goes on or restarts, the two ways to close, and a close before claiming that
+ * leaves the bonus due.
  */
 using System;
 using UnityEngine;
@@ -69,4 +70,22 @@
 		run("MenuController.buttonDailyBonusClicked");
 		Assert.DoesNotContain("Menu/DailyBonusController/container", run("key Escape"));
 	}
+
+	[Fact]
+	public void ClosingWithoutClaimingKeepsTheBonusDue()
+	{
+		// Closing the screen that opens at start claims nothing, so day 1 can still be claimed later.
+		var screen = start(data => data.nextBonusDate = DateTime.MinValue);
+		Assert.Contains(slots + "day1/claimButtonGO", screen);
+		screen = run("DailyBonusController.buttonCloseClicked");
+		Assert.DoesNotContain("Menu/DailyBonusController/container", screen);
+		Assert.Equal(0, DataController.instance.tickets);
+		Assert.Equal(DateTime.MinValue, DataController.instance.nextBonusDate);
+
+		screen = run("MenuController.buttonDailyBonusClicked");
+		Assert.Contains(slots + "day1/claimButtonGO", screen);
+		run("DailyBonusController.buttonClaimNowClicked");
+		Assert.Equal(1, DataController.instance.tickets);
+		Assert.Equal(DateTime.Today.AddDays(1), DataController.instance.nextBonusDate);
+	}
 }
